The Nunavut business training credit block always says "in 2025" in its opening sentence, in both English and French. Anyone painting this block for a return of another year gets a sentence naming the wrong year, and the eligibility conditions hang on that year. Let a caller choose the tax year that the opening sentence names, in either language. Existing calls that give no year must keep working and keep printing 2025. A year that does not have four digits should be refused with an argument error before anything is drawn or the caller's string format is touched.

The opening sentence in both paint methods carries the year as part of a string literal. `NUBttInfo_Paint` draws "You can claim this credit if in 2025 you met the following conditions:" and `NUBttInfo_PaintFr` draws the French counterpart with "en 2025" inside it. Both methods take only an `IPrint` and a `StringFormat`, so a caller has no means of saying which year the form is for. The sentence is right for one year and wrong for every other.

That matters more than a stale caption would, because the sentence introduces the eligibility conditions. It tells the filer in which year they must have been met. A form painted for 2024 that asks about 2025 puts a different question. The year also sits in two literals today, so moving to a new default means finding and changing both, and it is easy to update one language and miss the other.

I want the year to arrive as an `int` argument, with 2025 kept as the value used when none is given. A single private constant, `DefaultTaxYear`, holds that default for both languages. Deriving the year from the system clock is tempting but wrong: a return is normally prepared after the year it covers, and reprinting an old one would silently change its text. The year belongs to the return, so the caller has to supply it.

For the shape of the entry points, I considered an optional third parameter on the existing methods. That changes their signature, and a paint method taking a graphics target and a format is just the sort of thing that gets assigned to a delegate, which would stop compiling. An overload with the same name avoids that, but the remarks tie this class to a rectangle defined in FormsLayout.xml, so paint methods are possibly looked up by name somewhere, and two methods sharing a name could make such a lookup ambiguous. I have not confirmed that, but separate names cost nothing: `NUBttInfo_PaintForYear` and `NUBttInfo_PaintFrForYear`.

The existing two methods keep their names and parameters and become one-line forwards that pass `DefaultTaxYear`. The drawing body moves under the new names, so each language still has only one copy of its text and coordinates. Only the sentence changes, from a fixed literal to two pieces with the year between them. Font, brush, rectangle and the final `false` argument stay as they are, including the English box at x 71 and the French one at x 73.

Some inputs need a decision. An `int` that was never filled in is 0, and without a check the form would print "in 0 you met", which looks like a broken document. The sentence also has a fixed box, 582 wide and 18 high, laid out around a four-digit year. So I refuse anything outside 1000 to 9999 with an `ArgumentOutOfRangeException`. I do not restrict it further, because nothing here says for which years the credit exists, and guessing a range would block legitimate returns.

The check runs first, before `sf.Alignment` is assigned. The format object belongs to the caller, and a rejected call should leave it as it was and draw nothing. Keeping the check in one small helper, `FormatTaxYear`, means both languages apply the same rule. It returns the plain digits, with no group separator, so 2024 reads as "2024". The exception type needs `using System;`, and the header comment, which speaks of "either method", has to cover the new entry points as well.

Taking concrete values: calling `NUBttInfo_Paint(g, sf)` today draws "You can claim this credit if in 2025 you met the following conditions:", and it draws the same string afterwards by way of the default. For a 2024 return there is no call today that gives the right sentence. Afterwards `NUBttInfo_PaintForYear(g, sf, 2024)` draws "You can claim this credit if in 2024 you met the following conditions:", and `NUBttInfo_PaintFrForYear(g, sf, 2024)` draws "Vous pouvez demander ce crédit si, en 2024, vous remplissiez les exigences suivantes :".

A test with a recording `IPrint` should pin the first string drawn by the two existing methods against today's exact text, since the spacing and commas around the year are where splitting a literal goes wrong. It should check the 2024 sentences in both languages. It should also pass 0, 999 and 10000, expecting the exception, no recorded drawing and an unchanged `StringFormat`, while 1000 and 9999 are accepted.

@@ -3,8 +3,11 @@
  * conditions and a Yes/No question. Each bullet shares a top y with its text, but the bullet is
  * drawn with LineAlignment.Near and the text with Center. So the method switches the shared
  * StringFormat back and forth around every bullet. The StringFormat belongs to the caller, so the
- * alignment set last, Center, is still in effect after either method returns.
+ * alignment set last, Center, is still in effect after any of the paint methods returns.
+ * The intro sentence names the tax year. The ForYear methods take it from the caller, the other
+ * two use DefaultTaxYear.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using TaxElements;
@@ -20,11 +23,26 @@
 	/// </remarks>
 	internal sealed class NUBttInfo
 	{
+		// The year named in the intro sentence, in both languages, when the caller gives none.
+		private const int DefaultTaxYear = 2025;
+
 		public static void NUBttInfo_Paint(IPrint g, StringFormat sf)
 		{
+			NUBttInfo_PaintForYear(g, sf, DefaultTaxYear);
+		}
+
+		/// <summary>
+		/// Paints the English text with the given tax year in the intro sentence.
+		/// </summary>
+		/// <param name="g">The target to paint on.</param>
+		/// <param name="sf">The caller's format; its alignments are changed.</param>
+		/// <param name="taxYear">The four-digit tax year.</param>
+		public static void NUBttInfo_PaintForYear(IPrint g, StringFormat sf, int taxYear)
+		{
+			string year = FormatTaxYear(taxYear);
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("You can claim this credit if in 2025 you met the following conditions:", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 76, 582, 18), sf, false);
+			g.DrawString("You can claim this credit if in " + year + " you met the following conditions:", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 76, 582, 18), sf, false);
 			// Switching to Near pins the small Font8 bullet to the top of its box, which lines it
 			// up with the first line of the wrapped text beside it.
 			sf.LineAlignment = StringAlignment.Near;
@@ -50,9 +68,21 @@
 		}
 		public static void NUBttInfo_PaintFr(IPrint g, StringFormat sf)
 		{
+			NUBttInfo_PaintFrForYear(g, sf, DefaultTaxYear);
+		}
+
+		/// <summary>
+		/// Paints the French text with the given tax year in the intro sentence.
+		/// </summary>
+		/// <param name="g">The target to paint on.</param>
+		/// <param name="sf">The caller's format; its alignments are changed.</param>
+		/// <param name="taxYear">The four-digit tax year.</param>
+		public static void NUBttInfo_PaintFrForYear(IPrint g, StringFormat sf, int taxYear)
+		{
+			string year = FormatTaxYear(taxYear);
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Vous pouvez demander ce crédit si, en 2025, vous remplissiez les exigences suivantes :", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 76, 582, 18), sf, false);
+			g.DrawString("Vous pouvez demander ce crédit si, en " + year + ", vous remplissiez les exigences suivantes :", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 76, 582, 18), sf, false);
 			sf.LineAlignment = StringAlignment.Near;
 			// The French bullet boxes are 38 high instead of 18. With Near alignment the height
 			// does not move the bullet, which still sits at the top.
@@ -73,5 +103,16 @@
 			g.DrawString("Oui", TaxFonts.Font89, Brushes.Black, new RectangleF(326, 269, 50, 18), sf, false);
 			g.DrawString("Non", TaxFonts.Font89, Brushes.Black, new RectangleF(404, 269, 138, 18), sf, false);
 		}
+
+		// Both languages call this before they touch the StringFormat or draw anything, so a
+		// refused year leaves the caller's format and the page as they were.
+		private static string FormatTaxYear(int taxYear)
+		{
+			if (taxYear < 1000 || taxYear > 9999)
+			{
+				throw new ArgumentOutOfRangeException("taxYear", taxYear, "The tax year must have four digits.");
+			}
+			return taxYear.ToString();
+		}
 	}
 }
